The HUD tests only ever check the health refill when it is supposed to do nothing (full health, or no coins). Nothing checks that it actually restores health and spends a coin. Nothing checks that one coin pays for only one refill, or that a second press on a full meter keeps the coin. The power-cost check also skips the top end of the middle band, so the boundary at level 12 could move unnoticed. Please extend the tests to cover working health refills, the coin-per-refill rule and both ends of each power-cost band.

The class plays through HUD actions in a level from TestHost.StartLevel. Its header comment states the refill rule: refills need a coin and a meter below full. Only half of that rule is covered for health. The refill test presses OnHealthBtnPressed at full health and again with zero coins, and both times expects nothing to happen. The first test covers the power refill's positive path: power returns to 100 and the coin label reads "4". No line anywhere presses the health refill when it should work. A health refill that silently did nothing would pass the whole class.

The first test is the natural place for the positive health case. By the time the bar turns red, the player has taken 50 and then 30 damage, so health stands at 20. One coin is already gone on the power refill, leaving 4. Pressing OnHealthBtnPressed there should bring health back to 100 and leave 3 coins. For the coins I read Constants.getPlayerCoins() rather than the txtCoin label. The refill test already uses that call, and it pins the spend without depending on when the label redraws. Nothing later in that test depends on the player's health. The pause and quit checks come after and only look at panels, timeScale and which objects exist, so the extra step does not disturb them.

The refill test is the place to pin down that a coin pays for exactly one refill. It already sets coins to 0, lays mines so power reads 67, and deals 10 damage so health reads 90. Today, with zero coins, both refills do nothing. If I then give back exactly one coin and press the health refill, health should go from 90 to 100 and coins from 1 to 0. The power refill pressed right after must find no coin, so power stays at 67. Under the current lines, the only evidence that a refill checks the coin count is the zero-coin case. With the new lines, a refill that forgot to decrement, or that took the coin but skipped the other meter's check, would now fail.

The other half of the rule, "a meter below full", is only exercised at the very start of a level, when both meters have never moved. A refill could misbehave after it has just filled the meter, for example by treating 100 as below full because of a stale value. So I want a separate case that drains both meters, refills them once and then presses both refills again. Mines take power from 100 to 67, and 40 damage leaves 60 health. One press of each refill should bring both to 100 and leave 3 of the starting 5 coins. A second press of each should change nothing: power still 100, health still 100, coins still 3. I keep this as its own Fact rather than folding it into the first test. That test is already long, and its coin count is shaped by earlier steps.

I considered asserting the health bar color after the refill, since the first test shows that 50 health gives yellow and 20 gives red. The file never shows what color full health produces, though, so asserting one would be guessing. Health and coin values are what the header promises, and they are enough to pin the behaviour.

The power-cost test has a similar gap at its edges. Its comment says levels up to 6 cost 33, level 7 costs 66 and level 13 costs 99, and the loop tries levels 6, 7 and 13. The lower threshold is pinned from both sides, but the upper one is not. If the middle band ended at 11 instead of 12, level 12 would cost 99 and nothing would notice. Adding level 12 with an expected cost of 66 closes that gap. Adding level 1 with 33 shows that the lowest band is flat rather than only correct at its top. The loop body stays the same: it writes AirStrikeLevel, calls onStoreClosed so power is full again as the comment says, presses the air strike and expects 100 minus the cost. For level 12 that is 34, and for level 1 it is 67. The comment changes to describe the middle band as levels 7 to 12.

I stay with AirStrikeLevel for the cost checks. It is the only saved-level key the file uses, and the mines' key is not something I should assume. The header says each power's cost grows with the level saved for it, so checking the band edges through one power still tests the shared scaling rule.

The header comment also needs a small update. It says refills need a coin and a meter below full, but not what a working refill does. The new assertions rely on a refill bringing its meter back to 100 and spending exactly one coin, so I add that to the header. The first test's power-refill comment already says the refill restores 100 and spends one coin, and the new health-refill comment in that test follows the same wording.

Every call the new lines make is already used in this file in the same way: OnHealthBtnPressed, OnPowerUpBtnPressed, OnMinesPressed, player.setDamage, player.getHealth, TestHost.Power with a precision of 3, and Constants.setPlayerCoins and getPlayerCoins. No existing assertion is loosened or removed. The first test gains assertions after the red-bar check, and the refill test gains assertions after its zero-coin checks. The cost loop only gains tuples, and the new Fact sits at the end of the class.

@@ -2,7 +2,8 @@
  * Plays through HUD actions in a level started by TestHost.StartLevel. It checks the power meter,
  * the kill counter and bar, coins, health-bar colors, timed popups, the store, pause and quitting
  * to the menu. Power is read through TestHost.Power and starts at 100. Each power costs a share
- * that grows with the level saved for it, and refills need a coin and a meter below full. Level
+ * that grows with the level saved for it, and refills need a coin and a meter below full; a
+ * refill brings its meter back to 100 and spends exactly one coin. Level
  * complete and game over both show the result panel, but only game over stops time.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
         Assert.Equal(Color.yellow, hud.hBarSprite.color);
         hud.player.setDamage(30);
         Assert.Equal(Color.red, hud.hBarSprite.color);
+        // A health refill brings health back to 100 and spends a second coin, leaving 3.
+        hud.OnHealthBtnPressed();
+        Assert.Equal(100f, hud.player.getHealth());
+        Assert.Equal(3, Constants.getPlayerCoins());
 
         // The distance-shot popup hides itself within 0.6 seconds.
         hud.ShowDistanceShot();
@@ -80,9 +85,10 @@
     public void PowerCostsRiseAboveLevelsSixAndTwelve()
     {
         HudScript hud = TestHost.StartLevel();
-        // Levels up to 6 cost 33, level 7 costs 66 and level 13 costs 99. Each round expects 100
-        // minus the cost, so power is full again before every press.
-        foreach (var (level, cost) in new[] { (6, 33), (7, 66), (13, 99) })
+        // Levels up to 6 cost 33, levels 7 to 12 cost 66 and level 13 costs 99. Both ends of the
+        // middle band are checked so that each threshold is pinned from both sides. Each round
+        // expects 100 minus the cost, so power is full again before every press.
+        foreach (var (level, cost) in new[] { (1, 33), (6, 33), (7, 66), (12, 66), (13, 99) })
         {
             PlayerPrefs.SetInt("AirStrikeLevel", level);
             hud.onStoreClosed();
@@ -109,6 +115,15 @@
         hud.OnHealthBtnPressed();
         Assert.Equal(67f, TestHost.Power(hud), 3);
         Assert.Equal(90f, hud.player.getHealth());
+
+        // A single coin pays for exactly one refill: health comes back to 100 and the coin is
+        // spent, so the power refill that follows finds no coin and leaves power at 67.
+        Constants.setPlayerCoins(1);
+        hud.OnHealthBtnPressed();
+        Assert.Equal(100f, hud.player.getHealth());
+        Assert.Equal(0, Constants.getPlayerCoins());
+        hud.OnPowerUpBtnPressed();
+        Assert.Equal(67f, TestHost.Power(hud), 3);
 
         // With zero total enemies, the count reads 1/0 and the bar stays at scale 0.
         Object.FindObjectOfType<Sniper3DEnemyHandler>().totalEnemies = 0;
@@ -146,4 +161,26 @@
         hud.OnMinesPressed();
         Assert.True(hud.minePlotSound.isPlaying);
     }
+
+    [Fact]
+    public void ARefillStopsAtFull_SoASecondPressKeepsTheCoin()
+    {
+        HudScript hud = TestHost.StartLevel();
+        // Mines take power to 67 and 40 damage leaves 60 health; one refill of each brings both
+        // meters back to 100 and spends one coin apiece, leaving 3 of the starting 5.
+        hud.OnMinesPressed();
+        hud.player.setDamage(40);
+        hud.OnPowerUpBtnPressed();
+        hud.OnHealthBtnPressed();
+        Assert.Equal(100f, TestHost.Power(hud), 3);
+        Assert.Equal(100f, hud.player.getHealth());
+        Assert.Equal(3, Constants.getPlayerCoins());
+
+        // With both meters full again, pressing either refill a second time spends nothing.
+        hud.OnPowerUpBtnPressed();
+        hud.OnHealthBtnPressed();
+        Assert.Equal(100f, TestHost.Power(hud), 3);
+        Assert.Equal(100f, hud.player.getHealth());
+        Assert.Equal(3, Constants.getPlayerCoins());
+    }
 }
